The test base class can only start the game once per test. Nothing lets a test close the game and open it again on the same save folder and PlayerPrefs, the way a player reopening the app would. So nothing can check that progress, coins or settings survive a restart.

Tests need a way to quit and relaunch within one test. Exceptions from any launch must still fail the exception check. Tests also need a way to see what the game wrote to its save folder.

Separately, the exception check should report its failure properly instead of crashing while it builds the message.

The constructor sets up a fresh world for each test. It points `FARM_SAVE_DIR` at a temporary folder, calls `Runtime.Reset()`, runs `FreshStatics()`, calls `PlayerPrefs.DeleteAll()` and subscribes `Log.Add` to `Runtime.Logged`. `Dispose` undoes this by unsubscribing, resetting and deleting the folder. Between those two points the game runs once. `StartGame` registers the scenes and loads `Scenes.First`, and `OpenMap` and `PlayLevel` build on it. Nothing in between returns the game to a "process just started" state while keeping what it stored.

That is the gap. A farm game keeps progress in its save folder and in PlayerPrefs, and a restart is exactly when lost progress would show. Today a test can only start from nothing and look at state inside the same run. A save that is written but never read back correctly would pass every test.

The pieces for a restart already exist. `FreshStatics` restores every non-readonly static of the game assembly to the value it had at first capture, and empties readonly dictionaries outside the `UnityEngine` namespace. Its comment says it exists so that each game "starts as a new process would". `PlayerPrefs.DeleteAll()` is a separate call in the constructor. That suggests PlayerPrefs is deliberately not wiped by `FreshStatics`, probably because its store sits behind a readonly field in the `UnityEngine` stand-ins, which the dictionary clearing skips. So a quit is the constructor's sequence without `DeleteAll` and without touching the folder: unsubscribe, `Runtime.Reset()`, `FreshStatics()`, subscribe again. I also set `FARM_SAVE_DIR` again. Tests run one at a time, so the variable is still ours, but a new process reads it at start and setting it again makes the relaunch independent of that.

I keep the order of `Dispose` and the constructor: unsubscribe before `Runtime.Reset()` and subscribe after `FreshStatics()`. Whatever the reset itself logs then stays out of `Log`. The same `Log` list lives on across launches, so a test can read everything the game said in both runs.

Exceptions need more care. `NoExceptions` reads `Runtime.Exceptions`, and `Runtime.Reset()` very probably sets that counter back to zero, as it must between tests. If a quit simply reset it, a script that threw in the first launch would be forgotten, and a later `NoExceptions()` would pass wrongly. So before resetting, the quit adds the current count to a field on the test. `NoExceptions` then checks the sum of that field and `Runtime.Exceptions`. For a test without a relaunch the field stays 0, so the check behaves as before. The quit must therefore be an instance method, not static like `StartGame`, because it touches `Log` and the per-test count.

The same check has a flaw of its own, which the carried-over count would make worse. The message is built with `GetRange(0, Math.Min(2, Runtime.Exceptions))` on the log lines containing "Exception". Suppose the counter is 2 but only one log line contains that word, because an exception was counted without that text being logged. Then `GetRange(0, 2)` on a one-element list throws `ArgumentException` before `Assert.True` runs. The test then fails with a misleading error about a range instead of the real one. With counts summed over launches, a mismatch between count and matching lines becomes more likely. I keep the same limit, at most two lines and no more than the count, but take them with `Take` so a short list just gives what it has. When enough lines exist, the message is the same text as today.

For the example above, today the test fails inside `GetRange`. With the new check it fails with the one "Exception" line as its message. For a test that throws once, then quits and relaunches cleanly: today there is no way to write that test. With the new code the stored count is 1 and `Runtime.Exceptions` is 0 after the reset, probably. The sum is 1, so `NoExceptions()` fails as it should.

Besides the bare quit, a relaunch helper quits and then calls `StartGame(until)`, with the same default `"farm_menu"`. A test can go straight back to a scene and get the same scene assertion that `StartGame` already makes. Tests that want the map again can quit and call `OpenMap()`. That calls `StartGame` itself, and `Scenes.Register()` runs again on a reset runtime just as it does at the start of every test. I do not add a map-specific relaunch. `OpenMap` already covers it, and a second copy would drift.

To check persistence from the disk side, I add two small readers over the test's own folder. One lists the files the game wrote, as paths relative to the folder and sorted ordinally so assertions are stable. It returns an empty list when the game has not created the folder yet. The other reads one such file's text. Both use only `System.IO`, which is already imported. They are instance methods because `dir` is an instance field. PlayerPrefs needs no new helper, because tests can already call `PlayerPrefs` directly, as `OpenMap` does.

Some comments become false or incomplete. The class summary says only that each test starts empty. The `FreshStatics` comment speaks of "each test's game", and now it also runs on every relaunch. The `StartGame` comment should say that it is also how the game is started again after a quit. The `NoExceptions` comment should say it covers every launch of the test. The `Log` field gets a line saying it spans launches.

Nothing callers use changes shape. `StartGame`, `OpenMap`, `PlayLevel`, `RunTo`, `Do`, `Tap`, `Find`, `Text`, `Active`, `Wait` and `Dispose` keep their signatures and behaviour. The constructor sequence is untouched, and `FacebookTests` overriding `Dispose` still works. A test of the new helpers should do the following: buy or set something, quit, start again, and assert that the value is still there. It should also pin down that a throw before the quit still fails `NoExceptions()`, and that the file list is empty before the game has saved anything.

@@ -8,11 +8,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with its own save folder.</summary>
+/// <summary>
+/// Each test starts on an empty engine with its own save folder. Within a test the game can be
+/// quit and started again on that folder and the PlayerPrefs, as a player reopening it would.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Everything logged in this test, over all its launches.</summary>
 	protected readonly List<string> Log = new List<string>();
 	readonly string dir = Path.Combine(Path.GetTempPath(), "farmtest-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Exceptions thrown in launches before the running one.</summary>
+	int earlierExceptions;
 
 	protected GameTest()
 	{
@@ -23,11 +29,33 @@
 		Runtime.Logged += Log.Add;
 	}
 
+	/// <summary>
+	/// Ends the running game as closing the app does: the engine and every static go back to a
+	/// new process's state, while the save folder and PlayerPrefs are kept for the next start.
+	/// Exceptions thrown so far still count for NoExceptions.
+	/// </summary>
+	protected void Quit()
+	{
+		Runtime.Logged -= Log.Add;
+		earlierExceptions += Runtime.Exceptions;
+		Runtime.Reset();
+		Environment.SetEnvironmentVariable("FARM_SAVE_DIR", dir);
+		FreshStatics();
+		Runtime.Logged += Log.Add;
+	}
+
+	/// <summary>Quits and starts the game again on the same save, running it to the given scene.</summary>
+	protected void Relaunch(string until = "farm_menu")
+	{
+		Quit();
+		StartGame(until);
+	}
+
 	static Dictionary<FieldInfo, object> initial;
 
 	/// <summary>
-	/// Each test's game starts as a new process would: every static of the game and its
-	/// stand-ins back at its first value, kept collections emptied.
+	/// Each test's game, and each relaunch within a test, starts as a new process would: every
+	/// static of the game and its stand-ins back at its first value, kept collections emptied.
 	/// </summary>
 	static void FreshStatics()
 	{
@@ -56,7 +84,7 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	/// <summary>Starts the game as the host does and runs it to the given scene.</summary>
+	/// <summary>Starts the game as the host does (also again after Quit) and runs it to the given scene.</summary>
 	protected static void StartGame(string until = "farm_menu")
 	{
 		Scenes.Register();
@@ -104,10 +132,25 @@
 
 	protected static GameObject Find(string name) { return Runtime.FindAny(name); }
 
-	/// <summary>No script threw (Unity would have logged and gone on).</summary>
+	/// <summary>Files the game has written to this test's save folder, relative to it, in ordinal order.</summary>
+	protected List<string> SaveFiles()
+	{
+		var files = new List<string>();
+		if (!Directory.Exists(dir)) return files;
+		foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+			files.Add(f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		files.Sort(StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>The text of one file in this test's save folder, by its path relative to the folder.</summary>
+	protected string SaveText(string name) { return File.ReadAllText(Path.Combine(dir, name)); }
+
+	/// <summary>No script threw in any launch of this test (Unity would have logged and gone on).</summary>
 	protected void NoExceptions()
 	{
-		Assert.True(Runtime.Exceptions == 0, string.Join("\n", Log.FindAll(l => l.Contains("Exception")).GetRange(0, System.Math.Min(2, Runtime.Exceptions))));
+		int thrown = earlierExceptions + Runtime.Exceptions;
+		Assert.True(thrown == 0, string.Join("\n", Log.FindAll(l => l.Contains("Exception")).Take(System.Math.Min(2, thrown)).ToArray()));
 	}
 
 	/// <summary>Runs frames for the given seconds.</summary>
